The plus/minus icon runs away when its property holds a number larger than MaxNum. With MaxNum at 2 and a value of 4, every click raises the value further, the label keeps inviting another increase, and the user can never get back into range. The same happens when MaxNum is set below the value already held. Above the limit, each click should bring the value down by one, and both the normal icon and the Dec variant should label that state as they label the limit itself. Behaviour at or below MaxNum must stay as it is.

Command reads the current integer, compares it with MaxNum and writes back a neighbour: one less if the two are equal, one more in every other case. The only thing that ever turns the direction round is an exact match with the limit. That is sound as long as the value approaches the limit from below, because steps of one cannot jump over it. It says nothing sensible about a value that is already past it.

A value past the limit lands in the else branch together with the values below it. Take MaxNum 2 and a property holding 4. The comparison of 4 with 2 is false, so the click writes 5, the next writes 6, and each further click moves away from the only number that could reverse the direction. For a control whose limit is called MaxNum, that is the opposite of what the limit is for.

The state is reachable in two ways. The icon does not own the number; it works on a property of its host, and hosts attach it to things such as Rebar2Rows and Rebar4Rows, which probably get their values from a loaded model or another input as well. The other way is MaxNum itself, which starts at 2 and can be set later. If the property holds 2 and MaxNum becomes 1, the value is suddenly above the limit without anyone having touched it.

The labels repeat the same equality test, so they have the same blind spot. In the base class a 4 against a limit of 2 shows "+", which at least matches what the click then does, wrong as that is. In the Dec class the symbols are swapped, so it shows "-" there, the same as for a value below the limit. If I corrected only Command, the base icon would promise an increase and deliver a decrease, so the stepping and both labels have to move together.

The smallest remedy would be to turn the equality into a greater-or-equal in three places. It would work, but the direction rule would still be written out three times, and the fault exists in three places precisely because of that. I prefer to state the rule once, as the step the next click makes for a given value: -1 at or above MaxNum, 1 below it. Command adds that step to the value, and each SetText only picks a symbol from its sign. The method is protected because the Dec class needs it, and it takes the value as an argument so that Command does not have to read the property twice.

I also consider jumping straight to MaxNum when the value is too large. That would return to range in a single click, but an icon marked "-" that drops a count from 4 to 2 is surprising, and everything else here moves by one. Pulling the value down when MaxNum is set is less attractive still: setting a limit on an icon would then write to the host without a click. Setting MaxNum should go on refreshing the label only, and its comment can say that the value is left alone.

With the new rule, MaxNum 2 and a start of 4 gives 3, 2, 1, 2 over four clicks. The base label reads "-" at 4, at 3 and at 2, then "+" at 1. The Dec label reads "+" at 4, 3 and 2 and "-" at 1. In the case where the limit drops to 1 while the property holds 2, the label stays "-" for the base icon, and the clicks give 1, then 0, then 1.

For values that were already handled nothing moves. A start of 0 with MaxNum 2 still gives 1, 2, 1, 2, since 0 and 1 are below the limit and get a step of 1, while 2 is at the limit and gets -1, exactly as the equality decided. The early return for a missing RevitParam stays ahead of the read in the label methods, and the value written is still a boxed int, so the reflection call receives the same type.

Some comments become wrong and need mending. The summary on Command says the value rises until it equals MaxNum, and the notes on the two labels speak only of being at MaxNum or below it. They should say at or above, and the Command example deserves a second sequence that starts over the limit.

Tests should pin the step and the label together, for both classes, with the value one below the limit, at it, one above and two above. One more case should lower MaxNum from above the held value to beneath it and check that the label changes while the property does not, and that the following click decreases it. The 0 start sequence belongs there too, as a guard on the behaviour that must not shift.

@@ -54,6 +54,8 @@
         private int _maxnum = 2;
         /// <summary>
         /// Setting MaxNum recomputes Text, so the label follows the new limit straight away.
+        /// The value itself is left alone: if it now lies above the limit, later clicks bring it
+        /// back one step at a time.
         /// </summary>
         public int MaxNum
         {
@@ -69,8 +71,9 @@
         #region -- 自定义参数 --
 
         /// <summary>
-        /// Steps the value up by one until it equals MaxNum, then down by one. With MaxNum 2 and a
-        /// start of 0, clicks give 1, 2, 1, 2.
+        /// Steps the value up by one while it is below MaxNum, and down by one when it is at or
+        /// above MaxNum. With MaxNum 2 and a start of 0, clicks give 1, 2, 1, 2; with a start of 4
+        /// they give 3, 2, 1, 2.
         /// </summary>
         public void Command()
         {
@@ -81,16 +84,19 @@
             // The cast needs the property to return a boxed int; any other type throws
             // InvalidCastException.
             var value = (int)GetValue(RevitParam);
-            if(value== MaxNum)
-            {
-                SetValue(RevitParam, --value);
-            }
-            else
-            {
-                SetValue(RevitParam, ++value);
-            }
+            SetValue(RevitParam, value + NextStep(value));
             // SetText runs after the change, so Text shows the step the next click will take.
             SetText();
+        }
+
+        /// <summary>
+        /// The change the next click makes to the given value: -1 at or above MaxNum, 1 below it.
+        /// Command and the labels both go by this, so they cannot disagree. A value can lie above
+        /// MaxNum when the host already holds a larger one, or when MaxNum is lowered afterwards.
+        /// </summary>
+        protected int NextStep(int value)
+        {
+            return value >= MaxNum ? -1 : 1;
         }
 
 
@@ -113,7 +119,8 @@
 
 
         /// <summary>
-        /// "-" at MaxNum means the next Command decreases the value; "+" means it increases.
+        /// "-" at or above MaxNum means the next Command decreases the value; "+" below it means
+        /// the next Command increases it.
         /// </summary>
         protected virtual void SetText()
         {
@@ -121,20 +128,14 @@
             {
                 return;
             }
-            if((int)GetValue(RevitParam)== MaxNum)
-            {
-                Text = "-";
-            }
-            else
-            {
-                Text = "+";
-            }
+            var step = NextStep((int)GetValue(RevitParam));
+            Text = step < 0 ? "-" : "+";
         }
     }
 
 
     /// <summary>
-    /// Inherits the stepping unchanged but labels "+" at MaxNum and "-" below it.
+    /// Inherits the stepping unchanged but labels "+" at or above MaxNum and "-" below it.
     /// </summary>
     public class BeePCChildEnt_Button_Dec : BeePCChildEnt_Button_Add
     {
@@ -152,14 +153,9 @@
             {
                 return;
             }
-            if ((int)GetValue(RevitParam) == MaxNum)
-            {
-                Text = "+";
-            }
-            else
-            {
-                Text = "-";
-            }
+            // Same step as the base class, opposite symbols.
+            var step = NextStep((int)GetValue(RevitParam));
+            Text = step < 0 ? "+" : "-";
         }
 
     }
